Search results can carry a release date in three forms: a plain OA date number in ReleaseDate, Delphi local date text in ReleaseDate, or a number in ReleaseDateNum. The wrapper and the item revision do not read these the same way. The revision only accepts ReleaseDate as a plain number, so a textual date or a date sent only as ReleaseDateNum never reaches it. The wrapper, for its part, ignores a bare OA number in ReleaseDate. Both should accept every form. Dates that resolve today must keep their current values.

Release dates are read in two independent places today, and they disagree. SetComponentPropertyImpl sets the wrapper's date. For a ReleaseDate field it keeps the raw text in ReleaseDateText. When no date is set yet, it parses the text with ParseDelphiLocalDateTime. For a ReleaseDateNum field it calls TryConvertFromOaDateString, and a valid result always overwrites. FillItemRevision reads only the ReleaseDate key. It calls double.TryParse with NumberStyles.Number and the invariant culture, and calls SetReleaseDate only when that succeeds. It never looks at ReleaseDateNum.

This leaves the revision without a date in two common cases. The first is a document whose ReleaseDate holds date text: the wrapper gets a date from ParseDelphiLocalDateTime, but the numeric parse in FillItemRevision fails and the revision stays unset. The second is a document that sends the date only as ReleaseDateNum: the wrapper gets it, and the revision never sees it. The wrapper has the opposite gap. If ReleaseDate is a bare OA number such as "45000", the Delphi parser probably returns null for it, and the wrapper ends up with no date even though the revision would have taken 45000.

The fix I want does not change any date that already resolves. For the revision, I move the logic into a small private method that returns a nullable OA double. It keeps the current numeric parse of ReleaseDate as the first step, with the same NumberStyles.Number and invariant culture, so every document that sets a revision date today sets the same value. Only when that step fails does it fall back. First it tries ReleaseDateNum through TryConvertFromOaDateString, which already accepts comma decimals and rejects zero and negative numbers. Then it tries ReleaseDate as Delphi text. Each DateTime is turned back into an OA double with ToOADate, the same way SetEdmRecordData stores Updated and CreatedAt. FillItemRevision then calls SetReleaseDate only when the method returns a value. A ReleaseDateNum value does go through FromOADate and then ToOADate, which can shift it slightly at millisecond level. That does not matter for a release date, and it lets me reuse the existing converter instead of writing a second comma-aware parser.

I considered putting ReleaseDateNum first for the revision, to mirror the wrapper, where ReleaseDateNum wins. But that would change the stored date for a document that has a numeric ReleaseDate and a different ReleaseDateNum. The task asks me not to change results that work today. The two fields are presumably the same date in different forms, so the order only matters when they conflict, and I keep the existing order for that case.

For the wrapper, the change is one expression in the ReleaseDate case: ParseDelphiLocalDateTime() ?? TryConvertFromOaDateString(parameterValue). The number is tried only when the text parse yields nothing, so any value that parses as a date today still gives the same result. The surrounding guard stays, so the text form is still used only when no date is set yet. ReleaseDateNum still overwrites unconditionally, and its case is untouched. I extend the comment above the guard to mention the numeric fallback, since it otherwise describes only text parsing.

Some examples. A document has ReleaseDate "45000" and no ReleaseDateNum. Today the revision gets 45000, and the wrapper probably gets null. With the change, the revision still gets 45000, and the wrapper gets DateTime.FromOADate(45000), which is 15 March 2023. A second document has no ReleaseDate and ReleaseDateNum "45000,5". Today the wrapper gets noon on 15 March 2023 and the revision gets nothing. Afterwards the revision gets 45000.5 as well.

There is one existing quirk I leave alone on purpose. NumberStyles.Number allows thousands separators, so a ReleaseDate of "45000,5" parses in the first step as 450005, not 45000.5. TryConvertFromOaDateString would have read it as 45000.5. Fixing that would change a result that is produced today, so it stays. The numeric step still comes first.

On nulls: the new method reads ReleaseDate through the same TryGetValue(key, null) extension that FillItemRevision already uses. It calls ParseDelphiLocalDateTime through the null-conditional operator, so a missing key never reaches the extension. TryConvertFromOaDateString already returns null for null input. In the wrapper path, parameterValue comes from a map value's TextValue, and the existing code already passed it to ParseDelphiLocalDateTime. The fallback adds no new null exposure.

Nothing outside these methods needs to change. FillComponentItem never set a release date, and the interface and Build signature stay the same. The header comment says the map feeds the wrapper, the life-cycle state, the item and the revision in that order; that remains true. I rewrite the comment above the revision block, because it states that text leaves the release date unset, which will no longer hold.

Tests should check four things for the revision. A numeric ReleaseDate keeps its exact value, including "0", which passes the first step. A textual ReleaseDate now sets a date. ReleaseDateNum alone sets the revision date, with "45000,5" giving 45000.5. When no form parses, SetReleaseDate is never called. For the wrapper, a test should check that "45000" in ReleaseDate now gives 15 March 2023, and that a ReleaseDateNum present in the same document still wins regardless of map order.

@@ -335,11 +335,13 @@
 
                 case "ReleaseDate":
                     wrapper.ReleaseDateText = parameterValue;
-                    // The text form is parsed only when no date is set yet. A valid ReleaseDateNum
-                    // always overwrites, so it wins whichever of the two the map yields first.
+                    // The text form is parsed only when no date is set yet. A plain OA date number
+                    // such as "45000" is accepted when the text does not parse as a date. A valid
+                    // ReleaseDateNum always overwrites, so it wins whichever of the two the map
+                    // yields first.
                     if (!wrapper.ReleaseDate.HasValue || wrapper.ReleaseDate.Value == default(DateTime))
                     {
-                        wrapper.ReleaseDate = parameterValue.ParseDelphiLocalDateTime();
+                        wrapper.ReleaseDate = parameterValue.ParseDelphiLocalDateTime() ?? TryConvertFromOaDateString(parameterValue);
                     }
 
                     break;
@@ -378,6 +380,38 @@
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var dateNum) && dateNum > 0)
             {
                 return DateTime.FromOADate(dateNum);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the revision release date as an OA date number. A plain number in ReleaseDate
+        /// is taken as it stands. Otherwise a positive ReleaseDateNum is used, and finally
+        /// ReleaseDate is read as Delphi local date text. Returns null when none of them yields a
+        /// date.
+        /// </summary>
+        private double? ResolveRevisionReleaseDate(Dictionary<string, ParameterValue> parametersMap)
+        {
+            var releaseDateValue = parametersMap.TryGetValue("ReleaseDate", null)?.TextValue;
+
+            // NumberStyles.Number allows no exponent; this step keeps the values resolved so far.
+            if (releaseDateValue != null
+                && double.TryParse(releaseDateValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var releaseDateOaDate))
+            {
+                return releaseDateOaDate;
+            }
+
+            var releaseDateNum = TryConvertFromOaDateString(parametersMap.TryGetValue("ReleaseDateNum", null)?.TextValue);
+            if (releaseDateNum.HasValue)
+            {
+                return releaseDateNum.Value.ToOADate();
+            }
+
+            var releaseDateText = releaseDateValue?.ParseDelphiLocalDateTime();
+            if (releaseDateText.HasValue)
+            {
+                return releaseDateText.Value.ToOADate();
             }
 
             return null;
@@ -405,13 +439,13 @@
             itemRevision.SetSourceVaultGUID(parametersMap.TryGetValue("SourceVaultGUID", ParameterValue.EmptyGuid).TextValue);
             itemRevision.SetSourceGUID(parametersMap.TryGetValue("SourceGUID", ParameterValue.EmptyGuid).TextValue);
 
-            // Unlike SetComponentPropertyImpl, ReleaseDate is read here as a plain OA date number.
-            // NumberStyles.Number allows no exponent, and text that is not numeric leaves the
-            // revision's release date unset.
-            if (parametersMap.TryGetValue("ReleaseDate", null)?.TextValue is string releaseDateValue
-                && double.TryParse(releaseDateValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var releaseDateOaDate))
-            {
-                itemRevision.SetReleaseDate(releaseDateOaDate);
+            // A plain OA date number in ReleaseDate is used first, then ReleaseDateNum, then
+            // ReleaseDate as Delphi local date text, so a textual or ReleaseDateNum-only date
+            // still reaches the revision. When none yields a date it stays unset.
+            var releaseDateOaDate = ResolveRevisionReleaseDate(parametersMap);
+            if (releaseDateOaDate.HasValue)
+            {
+                itemRevision.SetReleaseDate(releaseDateOaDate.Value);
             }
 
             itemRevision.SetContentTypeGUID(parametersMap.TryGetValue("ContentTypeGUID", ParameterValue.EmptyString).TextValue);
